Deleting an account can go wrong halfway, with the grid row gone but the account list unchanged, or the other way round. When that happens the window only writes a log line and still saves and broadcasts whatever state is left. The user is never told. Also, if the save returns an error code that has no message text, the error dialog is empty.

After a failed deletion nothing should be saved, the user should see an error, and the list should match the stored accounts again. Save errors should always show readable text.

In btnDelete_Click the removal step works on two structures in turn. It deletes `mAccountTable.Rows[deleteIndex]` first and then removes entry `deleteIndex` from `mAccountDataSetting`. If that inner try throws, the catch only logs at Fatal level, and its comment says the save below still runs. So SaveSetting, SettingInfo.Save, SyncDeleteAccount and UpdateConfigData all run on whatever the failure left behind. Take three grid rows backed by a list that has only two entries. Deleting index 2 succeeds on the table, then Remove throws ArgumentOutOfRangeException on the list. Today the grid shows two rows, the unchanged list is saved, and the other components are notified of a deletion that did not happen. The user sees no error message at all.

The clean answer is to treat a failed removal as a failed deletion. Inside that catch I show an error dialog, put the window back in step with storage, and return before the save block. I considered keeping the save and only adding a message. That would still persist and broadcast a half-applied change, and that is the real harm here. I also considered undoing the row deletion and the list removal by hand. But I cannot know which step threw, while reloading through LoadSetting rebuilds both structures from one source. No resource names a deletion failure, so the message uses the generic Err0001 text, the same one the save path's catch already shows.

There are edge cases around closing. The outer finally closes the window when `mConfigDataAfter.isExistAcount` is false, and the removal step can set that flag before something later throws. So I first assign `mConfigDataBefore` back to `mConfigDataAfter`. ConfigData is probably a value type, given how it is copied and compared, so this restores the flag even if the reload itself fails. The reload sits in its own try and only logs, so a second failure cannot hide the first message. The return runs inside the outer try, so the finally still runs. After a successful reload the flag comes from storage and the window stays open.

One thing still needs checking. GetAccount probably hands out a fresh list rather than SettingInfo's own instance. If it shares the instance, the reload would show the in-memory removal instead of the stored list. A trade-off also follows: a failure after the list has really shrunk now discards that deletion, and the user simply tries again. That is better than saving a state nobody confirmed.

The second weakness is in the save-result branch. It passes `ResourceManager.GetString(code.ToString())` straight to MessageBox.Show and into the log. For a code without a resource entry that lookup returns null, so the dialog body is empty and the log line ends in nothing. I fall back to the Err0001 text when the lookup is null or empty, and I add the code name to the log line, so the log always records which error occurred. A test should delete a row whose list index is out of range and check three things: Save is never called, the error dialog appears, and the grid matches the stored accounts.

@@ -301,10 +301,26 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure while changing the table or list is logged, but the save below
-                        // still runs.
+                        // A failure while changing the table or list may leave them out of step,
+                        // so nothing is saved or announced. The user is told, and the window
+                        // reloads the stored accounts so it shows what is really saved.
                         AppLog.OutLog(AppLog.LogLevel.Fatal,
                             this.GetType().FullName + ".btnDelete_Click " + ex.ToString());
+                        MessageBox.Show(Properties.Resources.ResourceManager.GetString(AppConst.ErrCode.Err0001.ToString()),
+                            Properties.Resources.CaptionError, MessageBoxButton.OK, MessageBoxImage.Error);
+                        // Undo a cleared account flag so the finally block does not close the
+                        // window over an unsaved deletion.
+                        mConfigDataAfter = mConfigDataBefore;
+                        try
+                        {
+                            LoadSetting();
+                        }
+                        catch (Exception reloadEx)
+                        {
+                            AppLog.OutLog(AppLog.LogLevel.Fatal,
+                                this.GetType().FullName + ".btnDelete_Click{Reload " + reloadEx.ToString());
+                        }
+                        return;
                     }
 
                     // アカウント設定保存
@@ -327,10 +343,17 @@
                         if (code != AppConst.ErrCode.NoError)
                         {
                             // 保存失敗
-                            MessageBox.Show(Properties.Resources.ResourceManager.GetString(code.ToString()),
+                            // A code without a resource text falls back to the generic save error,
+                            // so the dialog is never empty.
+                            string errMessage = Properties.Resources.ResourceManager.GetString(code.ToString());
+                            if (string.IsNullOrEmpty(errMessage))
+                            {
+                                errMessage = Properties.Resources.ResourceManager.GetString(AppConst.ErrCode.Err0001.ToString());
+                            }
+                            MessageBox.Show(errMessage,
                                 Properties.Resources.CaptionError, MessageBoxButton.OK, MessageBoxImage.Error);
                             AppLog.OutLog(AppLog.LogLevel.Error,
-                                this.GetType().FullName + ".btnDelete_Click{Save " + Properties.Resources.ResourceManager.GetString(code.ToString()));
+                                this.GetType().FullName + ".btnDelete_Click{Save " + code.ToString() + " " + errMessage);
                         }
                     }
                     catch (Exception ex)
